Setting the error message or the response on payment details tells nobody, so a screen bound to either keeps showing the old text after a card attempt. Listeners should get a property change notification whenever either value is assigned, with the stored text unchanged.

ErrorMessage and Response are auto-properties, and the comment above them admits that changing them raises no PropertyChanged. The class does have that event, and CreditCardInformation, which derives from it, announces changes to CardNumber, ExpirationMonth and others. These two strings are the outcome of a payment attempt and typically arrive after a view is already open, so they are the values where silence hurts most. The cause is simply that an auto-property has no setter body in which to notify.

I give each one a private backing field beside _address, _city and _state, and a setter that stores the value and then raises the event under its own property name. I could leave notification to whoever assigns the value, since PropertyChange is callable from derived classes, but then every writer would have to remember it. The card reader helper assigns ErrorMessage directly through the base type, so the setter is the one spot that covers it.

Take a handler attached and ErrorMessage set to "ERROR: timeout". At present the string is stored and the handler hears nothing; afterwards the same string is stored and the handler is called once with "ErrorMessage". Setting Response to " OK " stores it with both spaces, as now, because I do no trimming: the text comes from elsewhere and should read back exactly. Null is also stored as it is, and it notifies too, which lets a view clear an old error. With no handler attached, the null check on the event makes the assignment as quiet as before.

Both properties keep their names, types and DataMember attributes, so the contract members stay the same. Assigning an equal value notifies again; I accept that rather than add a comparison. Handlers now run on whichever thread assigns the value, so any that touch the screen directly still have to be checked against the reader helper. A test should pin one notification per assignment with the right name, the new value already readable inside the handler, and untrimmed text preserved.

@@ -29,6 +29,8 @@
         private string _address;
         private string _city;
         private string _state;
+        private string _errorMessage;
+        private string _response;
 
 
 
@@ -108,12 +110,29 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties, so changes to ErrorMessage and Response raise no PropertyChanged.
+        /// ErrorMessage and Response are stored exactly as given, and every assignment raises
+        /// PropertyChanged so that bound views can show the outcome of a payment attempt.
         /// </summary>
         [DataMember]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ErrorMessage")); }
+            }
+        }
         [DataMember]
-        public string Response { get; set; }
+        public string Response
+        {
+            get { return _response; }
+            set
+            {
+                _response = value;
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Response")); }
+            }
+        }
         #endregion
 
         /// <summary>
